An R message that is refused with InvalidParameter can still change tracking: the new distance is stored before the period has been read. Other unusable values are accepted without complaint. Negative limits, limits too large to store, and a distance so short that it is stored as zero all leave a check silently off or wrong. An R message should take effect completely or not at all, and such values should be refused with InvalidParameter. Zero must still turn a check off. A recorder whose limits are only zero or negative should not report itself as available.

The R handler does its work in an order that makes a refusal unreliable. It reads field 8, scales it by 1000 and calls SetDistance, and only then reads field 4 for SetPeriod. Everything sits in one try block whose catch sets Reason to InvalidParameter. If field 4 fails to parse, the sender is told the message was invalid, yet half of it has already been applied.

Take field 8 as 2.0 and field 4 as text that is not a number, assuming GetInt throws on such text, which the catch block suggests. Today SetDistance(2000) runs, then the exception arrives and the reason becomes InvalidParameter. The recorder is left with a new distance and the old period, a pair nobody asked for. With the new order both fields are read and converted into locals first, so the exception arrives before either setter is reached and both limits keep their values.

The second gap is that a value which parses is never checked. With field 8 as -1 and field 4 as 5, the present lines store -1000 and 300 and raise no error. Run only looks at the distance when it is greater than zero, so distance tracking is off, but the sender has no hint of that. Under the new lines -1 is refused and neither setter runs. Zero remains the proper way to switch a check off, as the comment in Run already says.

Large values go wrong through the scaling. A period of 35791395 minutes times 60 is 2147483700, just past the largest int, so in ordinary unchecked arithmetic it wraps to a negative number and the time check goes quiet. I take the upper bounds from the type: int.MaxValue divided by each scale factor, which gives 35791394 minutes and 2147483 for the distance field. Picking a tighter limit would be a policy decision that nothing in this code supports, and it might refuse something a server legitimately sends.

There is a small case at the other end. A distance of 0.0005 scales to 0.5 and the cast truncates it to 0, which means off. The sender asks for very frequent tracking and gets none. I refuse a positive distance that becomes zero, while an exact 0 still passes. The distance is a float, so I also write the range test as a negated "inside the range" condition; a NaN fails both comparisons and is therefore refused, where a plain "less than zero or above the maximum" test would let it through.

For the failure path I let the conversions throw ArgumentOutOfRangeException and rely on the existing catch. The handler already turns any exception into InvalidParameter, so a value out of range ends up exactly where an unreadable one does. Returning a flag from each conversion would need a second place that sets the reason. Another option is to remember the old limits and restore them in the catch, but that would call the setters for a message we are refusing, and the setters probably write to the settings, so a refused message would touch storage twice. Checking first is simpler and leaves nothing to undo.

Negative limits may already be stored on devices, because the present handler passes them straight to the setters. That matters for Available, which tests both limits with != 0 while Run tests them with > 0. With a distance of -1000 and a period of 0, and the ignition on, Available says true today although Run can never send anything. The device asks Available before it calls Run, so the two should share one idea of what an active limit is. I give each limit a single "on" test, greater than zero, and use it in both places. For that pair Available then gives false, and no event is lost since none could be sent.

I do not rewrite negative values that are already stored. They are treated as off, which is how Run treats them now, and the next valid R message replaces them. The Q.R text keeps its layout and its rounding, so a stored -1000 still shows as -1.0 there. The only thing I alter in ToString is that it takes its divisors from the same named factors that the conversions multiply by, so the two directions cannot drift apart.

Valid messages must behave as before. Field 8 as 0.6 and field 4 as 5 still give 600 and 300, the fallbacks for the two fields stay 0.6 and 5, and the distance is still set before the period. I keep the float multiplication and the truncating cast as they are, so a distance that is accepted is not stored differently from today. In Run the order of the checks, and the single event when both limits are reached, also stay.

Tests should pin down that a bad field 4 beside a good field 8 leaves both limits untouched, and the same with the fields swapped. They should cover -1, 0.0005 and 0 for the distance, and -1, 0, 35791394 and 35791395 for the period, checking the reason as well as the limits. A last group should set negative and zero limits directly and check that Available is false with the ignition on, and that it turns true once either limit is positive.

@@ -1,7 +1,9 @@
 /*
  * Sends a 'T' tracking event when the distance moved or the time elapsed reaches its configured
  * limit, using settings from the Timing section. R messages change the limits and Q.R messages
- * query them. Run is called through the TrackMonitor base and returns at once if a previous call
+ * query them. An R message is applied as a whole: if either limit is unusable, its reason is set
+ * to InvalidParameter and both limits stay as they were. Run is called through the TrackMonitor
+ * base and returns at once if a previous call
  * is still in progress.
  */
 using System;
@@ -15,6 +17,14 @@
     public class TrackRecorder : TrackMonitor
     {
         const string TAG = "TrackRecorder";
+
+        // Scale between the values of an R message and the stored limits.
+        const int METERS_PER_KILOMETER = 1000;
+        const int SECONDS_PER_MINUTE = 60;
+
+        // Largest message values whose scaled limit still fits in an int.
+        const int MAX_KILOMETERS = int.MaxValue / METERS_PER_KILOMETER;
+        const int MAX_MINUTES = int.MaxValue / SECONDS_PER_MINUTE;
 
         public TrackRecorder(QubeDevice qube)
             : base("Timing", qube)
@@ -41,9 +51,12 @@
             try {
                 // Field 8 is multiplied by 1000 and field 4 by 60. Example: 0.6 stores 600 and 5
                 // stores 300.
-                float distance = smdp.GetFloat(8, 0.6f) ;
-                SetDistance((int)(distance * 1000));
-                SetPeriod(smdp.GetInt(4, 5) * 60);
+                // Both fields are read and checked before either limit is set, so a refused
+                // message changes nothing.
+                int newDistance = ToMeters(smdp.GetFloat(8, 0.6f));
+                int newPeriod = ToSeconds(smdp.GetInt(4, 5));
+                SetDistance(newDistance);
+                SetPeriod(newPeriod);
             }
             catch (Exception) {
                 smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
@@ -55,7 +68,29 @@
             // Reverses the scaling: period uses integer division by 60, and distance is divided by
             // 1000 with one decimal. The 5, O and 600 fields are fixed. Example: 300 and 600 give
             // "5,5,O,600,0.6".
-            return LangCode.Format("{0},5,O,600,{1:F1}", period / 60, distance / 1000f);
+            return LangCode.Format("{0},5,O,600,{1:F1}", period / SECONDS_PER_MINUTE, distance / (float)METERS_PER_KILOMETER);
+        }
+
+        private static int ToMeters(float kilometers)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(kilometers >= 0 && kilometers <= MAX_KILOMETERS)) {
+                throw new ArgumentOutOfRangeException("kilometers");
+            }
+            int meters = (int)(kilometers * METERS_PER_KILOMETER);
+            // Zero means off, so a distance too short to store must not become zero.
+            if (meters == 0 && kilometers > 0) {
+                throw new ArgumentOutOfRangeException("kilometers");
+            }
+            return meters;
+        }
+
+        private static int ToSeconds(int minutes)
+        {
+            if (minutes < 0 || minutes > MAX_MINUTES) {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            return minutes * SECONDS_PER_MINUTE;
         }
 
         private void SendEvent(bool isDistanceUpdate)
@@ -75,11 +110,11 @@
             enter = true;
             try {
                 // Distance is checked first, so only one event is sent when both limits are
-                // reached. A zero limit turns that check off.
-                if (distance > 0 && MovingDistance >= distance) {
+                // reached. A zero or negative limit turns that check off.
+                if (IsDistanceOn && MovingDistance >= distance) {
                     SendEvent(true);
                 }
-                else if (period > 0 && Duration >= period) {
+                else if (IsPeriodOn && Duration >= period) {
                     SendEvent(false);
                 }
             }
@@ -90,8 +125,19 @@
 
         public override bool Available
         {
-            // Requires ignition on and at least one nonzero limit.
-            get { return qube.IgnitionState && (distance != 0 || period != 0); }
+            // Requires ignition on and at least one limit that Run would check.
+            get { return qube.IgnitionState && (IsDistanceOn || IsPeriodOn); }
+        }
+
+        // Settings saved earlier may hold negative limits; they count as off, like zero.
+        private bool IsDistanceOn
+        {
+            get { return distance > 0; }
+        }
+
+        private bool IsPeriodOn
+        {
+            get { return period > 0; }
         }
     }
 }
